When the main tab changes, the handler repeats the same steps for every case: set inspector visibility, drop the main selection, and unselect everything in both editors. The only real difference is whether the inspector shows. Please state that reset once, so the tab rules are easy to read and a future change to it cannot miss a case. What each tab does today must stay exactly the same.

In tabcontrol_selectionchanged the same four statements appear four times: assign IsInspectorVisible, set MainSelectedItem to null, then call UnSelectAllObjects(true) on the level editor's scene and on the screen editor's scene. The copies serve the initialization call, the dashboard/projection pair, the level design tab and the game settings tab. Only the boolean differs, and the dashboard/projection and level design branches do not differ at all, since both show the inspector. A reader has to compare the blocks line by line to find that out, and anyone who adds a third scene editor has to remember all four copies. Missing one would leave a stale selection on one particular tab only, which is easy to overlook.

I move the four statements into one private method, ResetSelection, which takes the inspector visibility as its argument. The handler then only decides which value applies: true for dashboard, projection and level design, false for game settings and for initialization. I considered computing the flag first and running the reset once after the branches, but there is a case that must not reset at all, namely an empty AddedItems, and that would need a second flag or a nullable bool. Calling a method from each branch keeps that case as plain as it is now.

The order inside the method is the order of the present blocks: visibility, then the main selection, then the level editor, then the screen editor. Setters and scene callbacks probably notify other parts of the UI, so I do not want to shuffle them. The null-conditional access on both editor instances stays as well, because all four present blocks use it. The first added item goes into a local, which is still compared by reference against the tab fields just as before.

Two inputs show the equivalence. With tab_level_design as the first added item, the present code fails the dashboard/projection test, enters the next branch and sets IsInspectorVisible to true before clearing; the new condition matches on its third operand and calls ResetSelection(true), which does the same. With null args, the present code hides the inspector and clears everything; the new code calls ResetSelection(false). A first item that is none of the four tabs still hits the else and returns without clearing anything, and an empty AddedItems still falls through to the code below with the selection untouched.

Other code in the program switches tabs by setting IsSelected on tab_dashboard, tab_projection and tab_level_design, so those field names stay as they are and nothing public changes. A test worth having would select each of the four tabs with a main selection in place and check that it becomes null and that IsInspectorVisible is false only for game settings. It should also pass null args and expect a hidden inspector, and pass an unrelated item and expect the selection to survive.

@@ -228,36 +228,17 @@
 
             if (args == null) // Called during intialization
             {
-                MainWindowUI.Instance.IsInspectorVisible = false;
-                MainWindowUI.Instance.MainSelectedItem = null;
-                LevelEditor.Instance?.Scene.UnSelectAllObjects(true);
-                ScreenEditor.Instance?.Scene.UnSelectAllObjects(true);
+                ResetSelection(false);
             }
             else if (args.AddedItems.Count > 0)
             {
                 // Dashboard, projection and level design show the inspector; game settings and
                 // initialization hide it.
-                if(args.AddedItems[0] == tab_dashboard || args.AddedItems[0] == tab_projection)
-                {
-                    MainWindowUI.Instance.IsInspectorVisible = true;
-                    MainWindowUI.Instance.MainSelectedItem = null;
-                    LevelEditor.Instance?.Scene.UnSelectAllObjects(true);
-                    ScreenEditor.Instance?.Scene.UnSelectAllObjects(true);
-                }
-                else if (args.AddedItems[0] == tab_level_design)
-                {
-                    MainWindowUI.Instance.IsInspectorVisible = true;
-                    MainWindowUI.Instance.MainSelectedItem = null;
-                    LevelEditor.Instance?.Scene.UnSelectAllObjects(true);
-                    ScreenEditor.Instance?.Scene.UnSelectAllObjects(true);
-                }
-                else if (args.AddedItems[0] == tab_game_settings)
-                {
-                    MainWindowUI.Instance.IsInspectorVisible = false;
-                    MainWindowUI.Instance.MainSelectedItem = null;
-                    LevelEditor.Instance?.Scene.UnSelectAllObjects(true);
-                    ScreenEditor.Instance?.Scene.UnSelectAllObjects(true);
-                }
+                var tab = args.AddedItems[0];
+                if (tab == tab_dashboard || tab == tab_projection || tab == tab_level_design)
+                    ResetSelection(true);
+                else if (tab == tab_game_settings)
+                    ResetSelection(false);
                 else return;
             }
 
@@ -308,6 +289,18 @@
                 if (VisibleSceneControl != null)
                     VisibleSceneControl?.OnBecameInvisible();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the inspector, then clears the main selection and the scene selections of
+        /// both editors.
+        /// </summary>
+        private void ResetSelection(bool inspector_visible)
+        {
+            MainWindowUI.Instance.IsInspectorVisible = inspector_visible;
+            MainWindowUI.Instance.MainSelectedItem = null;
+            LevelEditor.Instance?.Scene.UnSelectAllObjects(true);
+            ScreenEditor.Instance?.Scene.UnSelectAllObjects(true);
         }
 
         /// <summary>
